The class that holds a group of joined FROM sources says the same things several times over. Its SQL writing method looks up each item again and again and tests twice whether it has a join kind, so the line-break rules for joins and for commas are hard to read and easy to break. Copying, deleting, extracting and clearing items repeat casts and removal steps too. Please simplify this so each rule is written once. The generated SQL, its layout, the results and exceptions of the public members, and their signatures must all stay as they are.

The weak spot I start from is the loop in BuildSQLDirect. For every item after the first it reads the JoinKind, picks one of two ways to break the line, calls BuildJoinOperator, then reads JoinKind again and picks one of two ways to follow the operator. The two tests are also written in opposite senses, the first asking for not null and the second for null, so the halves that belong together sit crosswise. To learn how a comma-separated source is laid out, I have to join the second branch of the first test to the first branch of the second.

There are really only two cases. Either the item has a join kind, and then NewLineAfterDatasource rules the break before the operator and NewLineAfterJoin rules the break after it. Or it has none, and then NewLineBeforeComma decides whether a new line comes first, while a combination of three flags decides what follows. Testing once and writing each case from top to bottom makes that plain, at the price of two calls to BuildJoinOperator, one in each branch. I think that is a good trade, because each branch then reads in the order the output is produced.

I move that into a private method, BuildItemSeparator, and the ON part into another, BuildItemJoinCondition. The loop is left with three steps: separator if this is not the first item, the source itself, and the condition if there is one. The item goes into a local once, instead of being indexed through Items at every use. Both helpers also take format.FromClauseFormat into a local, since that prefix is what makes the flag expressions so long today.

A worked example keeps me honest about the order of calls. Take a group of three sources: a, then b with a null JoinKind, then c with a join kind and a JoinOn. Let NewLineBeforeComma be true and every other flag false. Today a is written with no separator. For b the builder gets NewLine, then the operator, then NewLineOrSpace(false), because the negated NewLineBeforeComma makes the whole condition false. For c it gets NewLineOrSpace(false), the operator and NewLineOrSpace(false), then the source, and after that the indent, NewLineOrSpace(false), the ON keyword, a space, the condition and the end of the indent.

Under the new lines b goes through the comma half of BuildItemSeparator and gives NewLine, operator, NewLineOrSpace(false). The third source takes the join half and gives NewLineOrSpace(false), operator, NewLineOrSpace(false), and BuildItemJoinCondition then makes the same calls in the same order as before. If I flip NewLineBeforeComma to false and set NewLineAfterJoin to true, b gets no call before its operator and NewLineOrSpace(true) after it, both today and afterwards. I keep that flag expression whole instead of folding it into the test above it, since a reader can compare it with the old one at a glance.

One small difference deserves a thought. JoinKind is now read once, before BuildJoinOperator runs, where the present code reads it again afterwards. That would matter only if writing the operator changed the join kind of the item being written, which a method that produces text probably never does. I accept it, because the alternative is to keep the second test that makes the method awkward.

FromGroupHelper has the same fault in a milder form. It casts to SQLFromGroup only to compare the result with null, and it calls BuildSQL in both branches, so the call that always happens looks conditional. What really varies is the pair of parentheses. With a type test held in a bool, the method writes an opening symbol if the source is a nested group, always builds the source, and writes the closing symbol under the same test. A nested group still comes out in parentheses and a plain source without them.

In Assign the source is cast with as into a local, and then cast again twice inside the loop, once in the bound and once in the body. The local is already known to be non-null there, so I use it, and I call it group, which is what it is. The order stays: Clear first, then add a clone of every item using this object's SQLContext. Assigning a group to itself still empties it before the loop starts, so nothing is copied, exactly as today. That is a question of its own and I leave it alone.

Removal is the other cluster. Delete reads the item, removes it at the index and disposes it. The indexed Extract reads the item, removes it at the index and returns it. Extract by reference finds the index and then repeats the removal. I put the shared step, take the item out and hand it back, in a private RemoveItemAt, which Delete and the indexed Extract both use. The other Extract can then simply pass the result of IndexOf to the indexed one.

The tempting shortcut is to let Delete call Extract and dispose whatever comes back. That would change behaviour. With two items in the list, Delete(5) throws an ArgumentOutOfRangeException today when it indexes the list, whereas Extract(5) returns null. Built on Extract, Delete(5) would quietly do nothing. So the range check stays in Extract only, and RemoveItemAt has no check of its own: Delete(5) still fails on the list's indexer before anything is removed, and Extract(5) still gives null.

For the reference overload, an item that is not in the group gives -1 from IndexOf, and the indexed Extract rejects that because it is below zero, so the caller gets null as before. For an item that is found, the method now returns the instance stored in the list and not the argument. These are the same object as long as sources compare by reference, which is probably so for syntax tree nodes. Overload choice is not in doubt, since IndexOf returns an int.

Clear only needs its temporary variable gone. I keep the counting loop and do not switch to foreach. A foreach over the list throws if an item's Dispose happens to alter that list, while the present loop re-reads Count on each pass and tolerates it. I do not know that any Dispose does this, but there is no gain in taking on the risk for the sake of looks.

Callers limit how far I can go. DataSourceGroup walks a group from its last index down to zero and calls Extract on each, the expression parser creates a group and calls Add on it, and SQLFromClause derives from this class. None of them needs to change, as every public member keeps its name, parameters and return type. The new helpers are private, so the derived class does not gain any members to rely on.

Tests should pin the text written for the example group under each setting of NewLineBeforeComma, with NewLineAfterJoin and NewLineAfterDatasource switched on one at a time, since the comma case mixes all three. A nested group should come out in exactly one pair of parentheses. On the list side I would check that Delete with an index past the end throws and leaves the items alone, that Extract with the same index or with a foreign item returns null, and that a successful Extract returns the very object that was added, without disposing it.

@@ -55,12 +55,12 @@
     public override void Assign(object source)
     {
       base.Assign(source);
-      SQLFromGroup join = source as SQLFromGroup;
-      if (join != null)
+      SQLFromGroup group = source as SQLFromGroup;
+      if (group != null)
       {
         Clear();
-        for (int i = 0; i < ((SQLFromGroup)source).Count; i++)
-          Add(((SQLFromGroup)source).Items[i].Clone(SQLContext));
+        for (int i = 0; i < group.Count; i++)
+          Add(group.Items[i].Clone(SQLContext));
       }
     }
 
@@ -76,15 +76,54 @@
 
     private void FromGroupHelper(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource datasource)
     {
-      var group = datasource as SQLFromGroup;
-      if (group != null)
-      {
+      bool isNestedGroup = datasource is SQLFromGroup;
+
+      if (isNestedGroup)
         builder.WriteSymbol("(");
-        datasource.BuildSQL(builder, format);
+
+      datasource.BuildSQL(builder, format);
+
+      if (isNestedGroup)
         builder.WriteSymbol(")");
+    }
+
+    /// <summary>
+    /// Writes the join operator or comma that precedes the given item, with the line breaks around it.
+    /// </summary>
+    private void BuildItemSeparator(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource item)
+    {
+      var fromFormat = format.FromClauseFormat;
+
+      if (item.JoinKind != null)
+      {
+        builder.NewLineOrSpace(fromFormat.NewLineAfterDatasource);
+        item.BuildJoinOperator(builder, format);
+        builder.NewLineOrSpace(fromFormat.NewLineAfterJoin);
       }
       else
-        datasource.BuildSQL(builder, format);
+      {
+        if (fromFormat.NewLineBeforeComma)
+          builder.NewLine();
+
+        item.BuildJoinOperator(builder, format);
+        builder.NewLineOrSpace(!fromFormat.NewLineBeforeComma &&
+                               (fromFormat.NewLineAfterJoin || fromFormat.NewLineAfterDatasource));
+      }
+    }
+
+    /// <summary>
+    /// Writes the <code>ON</code> part of the given item, which must have a join expression.
+    /// </summary>
+    private void BuildItemJoinCondition(SQLBuilder builder, SQLBuilderSelectFormat format, SQLFromSource item)
+    {
+      var fromFormat = format.FromClauseFormat;
+
+      builder.AddIndent(format.IndentInPart);
+      builder.NewLineOrSpace(fromFormat.NewLineBeforeJoinExpression);
+      builder.WriteKeyword("ON");
+      builder.Space();
+      item.JoinOn.BuildSQLCosmetic(builder, format, fromFormat.JoinConditionFormat, 0, false);
+      builder.EndIndent();
     }
 
     /// <inheritdoc/>
@@ -92,42 +131,15 @@
     {
       for (int i = 0; i < this.Count; i++)
       {
+        SQLFromSource item = Items[i];
+
         if (i > 0)
-        {
-          var joinKind = Items[i].JoinKind;
-          if (joinKind != null)
-          {
-            builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterDatasource);
-          }
-          else if (format.FromClauseFormat.NewLineBeforeComma)
-          {
-            builder.NewLine();
-          }
-
-          Items[i].BuildJoinOperator(builder, format);
-
-          if (Items[i].JoinKind == null)
-          {
-            builder.NewLineOrSpace(!format.FromClauseFormat.NewLineBeforeComma &&
-                                   (format.FromClauseFormat.NewLineAfterJoin || format.FromClauseFormat.NewLineAfterDatasource));
-          }
-          else
-          {
-            builder.NewLineOrSpace(format.FromClauseFormat.NewLineAfterJoin);
-          }
-        }
-
-        FromGroupHelper(builder, format, Items[i]);
-
-        if (Items[i].JoinOn != null)
-        {
-          builder.AddIndent(format.IndentInPart);
-          builder.NewLineOrSpace(format.FromClauseFormat.NewLineBeforeJoinExpression);
-          builder.WriteKeyword("ON");
-          builder.Space();
-          Items[i].JoinOn.BuildSQLCosmetic(builder, format, format.FromClauseFormat.JoinConditionFormat, 0, false);
-          builder.EndIndent();
-        }
+          BuildItemSeparator(builder, format, item);
+
+        FromGroupHelper(builder, format, item);
+
+        if (item.JoinOn != null)
+          BuildItemJoinCondition(builder, format, item);
       }
     }
 
@@ -162,8 +174,7 @@
     /// <param name="index">The index.</param>
     public void Delete(int index)
     {
-      SQLFromSource sqlFromSource = this[index];
-      this.Items.RemoveAt(index);
+      SQLFromSource sqlFromSource = RemoveItemAt(index);
       if (sqlFromSource != null)
         sqlFromSource.Dispose();
     }
@@ -174,13 +185,7 @@
     /// <param name="item">The attaching object.</param>
     public SQLFromSource Extract(SQLFromSource item)
     {
-      int index = this.Items.IndexOf(item);
-      if (index != -1)
-      {
-        this.Items.RemoveAt(index);
-        return item;
-      }
-      return null;
+      return Extract(IndexOf(item));
     }
 
     /// <summary>
@@ -189,13 +194,21 @@
     /// <param name="index">The index.</param>
     public SQLFromSource Extract(int index)
     {
-      if (index >= 0 && index < Items.Count)
-      {
-        SQLFromSource source = Items[index];
-        Items.RemoveAt(index);
-        return source;
-      }
-      return null;
+      if (index < 0 || index >= Items.Count)
+        return null;
+
+      return RemoveItemAt(index);
+    }
+
+    /// <summary>
+    /// Takes the item at the specified index out of the list and returns it without disposing it.
+    /// </summary>
+    /// <param name="index">The index, which must be within the list.</param>
+    private SQLFromSource RemoveItemAt(int index)
+    {
+      SQLFromSource item = Items[index];
+      Items.RemoveAt(index);
+      return item;
     }
 
     /// <summary>
@@ -204,10 +217,7 @@
     public void Clear()
     {
       for (int i = 0; i < Count; i++)
-      {
-        SQLFromSource join = this[i];
-        join.Dispose();
-      }
+        this[i].Dispose();
       this.Items.Clear();
     }
     #endregion
